A caller that sets the methanol or acetonitrile share has no way to ask the composition how far that share can go. It cannot tell before the aqueous share would drop below zero. Input screens need that bound, and the combined organic share, to reject impossible mixes up front.

Today `ChangeComposition` takes each change out of `DefaultSolvent`. It only rejects a percentage below 0 or above 100, and it never checks the aqueous share that results. With acetonitrile at 80 and the default at 20, setting methanol to 50 is accepted and leaves the default at -30. The object keeps that mixture, and `MolecularWeight` and any viscosity-based figures are then computed from it. A caller that wants to prevent this has to repeat the bookkeeping itself: pick the right solvent by name, then add its share to the default's. The composition should answer that question.

I could make `ChangeComposition` throw once the default would go negative. Callers such as the main form feed it stored initial values in sequence, though, and a new exception there would change behaviour for existing data. So I leave the setter alone and add two read-only answers. The first is the combined organic share, the sum of methanol and acetonitrile. The second is the largest percentage a named organic solvent can take. That value is the solvent's current share plus what the default still holds, kept within 0 to 100 so it is always a value `ChangeComposition` would accept. A UI can use it as an input limit.

Name resolution has to match `ChangeComposition` exactly, so the new method uses the same rule: methanol's name picks methanol and anything else picks acetonitrile. The clamp also covers a default that is already negative from earlier unchecked calls. In that case the maximum becomes the solvent's own share reduced by the deficit, and it never goes below 0. Tests should cover a fresh composition, a mix after one change, and a mix whose default is already negative.

On a fresh composition (default 100, both organics 0), the maximum for methanol is 100 and the organic share is 0. After `ChangeComposition` sets acetonitrile to 30, the default is 70. The maximum for methanol is then 0 + 70 = 70, the maximum for acetonitrile is 30 + 70 = 100, and the organic share is 30. Asking for methanol 80 in that state is still accepted by the setter. The caller can now see beforehand that 80 exceeds 70.

@@ -139,6 +139,16 @@
 				// Sums each solvent's MolecularWeightOfComposition, so the total depends on the
 				// current percentages.
 				return this.DefaultSolvent.MolecularWeightOfComposition+this.SolventMethanol.MolecularWeightOfComposition+this.SolventAcetonitrile.MolecularWeightOfComposition;
+			}
+		}
+		/// <summary>
+		/// Combined percentage of methanol and acetonitrile in this composition.
+		/// </summary>
+		public double OrganicPercentage
+		{
+			get
+			{
+				return this.SolventMethanol.CompositionPercentage+this.SolventAcetonitrile.CompositionPercentage;
 			}
 		}
 		#endregion
@@ -156,6 +166,16 @@
 			// the default at 70, setting methanol to 50 leaves the default at 70 − (50 − 30) = 50.
 			DefaultSolvent.CompositionPercentage -= percentage - named.CompositionPercentage;
 			named.CompositionPercentage = percentage;
+		}
+		/// <summary>
+		/// Largest percentage ChangeComposition can give the named solvent while the default
+		/// solvent keeps a share of zero or more. Names resolve as in ChangeComposition, and the
+		/// result is kept within 0 to 100.
+		/// </summary>
+		public double MaxCompositionPercentage(String solventName)
+		{
+			Solvent named = (solventName == SolventMethanol.Name) ? SolventMethanol : SolventAcetonitrile;
+			return Math.Max(0,Math.Min(100,named.CompositionPercentage+DefaultSolvent.CompositionPercentage));
 		}
 		#endregion
 	}
